The mission start pad repeats itself in ways that make it awkward to change. The idle state (no colliders counted, particles on, launch allowed again) is written out twice: once when the pad is enabled and once when the last collider leaves. The three star materials are set by a long if/else ladder that spells out every combination by hand. The mission position is also looked up twice in a row when the label text is set. Please tidy this so each piece of logic lives in one place. Behaviour must stay exactly the same, including how odd star counts are shown.

The pad has two moments when it returns to its idle state. The first is OnEnable, which sets nbEnter to 0, turns emit1's emission back on and clears isGoingOn. The second is the branch in OnTriggerExit that runs once nbEnter drops to 0 or below. It clamps nbEnter to 0, turns emission back on and clears isGoingOn. These are the same three assignments in the same order. If the idle state ever gains a fourth piece, such as resetting the engine lock or a visual cue, one copy can easily get updated and the other missed. I want one private method that both places call.

The star display is the larger duplication. OnEnable reads nbStar from manageMission.tabStar and then runs four branches, each assigning all three of Star1, Star2 and Star3. That is twelve material assignments to express a simple rule: star k is lit when the count reaches k. The catch is the final else. It lights all three for any value that is not 0, 1 or 2, and that includes negative numbers. A naive "nbStar >= k" would turn a stored -1 into three dark stars where today it gives three lit ones. The existing comment says exactly that "any other value lights all three", so that behaviour is meant, or at least documented, and I must keep it.

So the helper takes the star's 1-based index and returns either manageMission.StarOn or manageMission.StarOff. It first computes whether the count falls into the "all on" group, meaning nbStar below 0 or above 2. It returns StarOn if that holds or if nbStar is at least the index, and StarOff otherwise. OnEnable then becomes three assignments, Star1 with 1, Star2 with 2 and Star3 with 3. The order of assignment stays Star1, Star2, Star3, so nothing observable about sequencing changes either.

Let me check the mapping case by case. With nbStar 0, the "all on" test is false, and 0 is not at least 1, 2 or 3, so all three are off, as today. With nbStar 1, only index 1 passes, giving on, off, off. With nbStar 2, indices 1 and 2 pass, giving on, on, off. With nbStar 3, the "all on" test is true, so all three are on, matching the old else. With nbStar -1, the old ladder falls through to the else and lights everything. Under the new helper, -1 is below 0, so "all on" is true and all three are lit too. A value like 7 behaves the same way. The helper reads the nbStar field, which OnEnable assigns just before the three calls, so it always sees the current count.

I considered a data-driven form instead: an array of the three renderers and a loop. That would touch the public fields' usage pattern and add an allocation or another field for little gain. Three explicit lines read just as clearly. I also considered caching the mission position in a field during Awake and reusing it in OnEnable. That changes when the lookup happens relative to ID, and it is not needed for this cleanup, so I leave OnEnable's tabStar lookup as it is.

In Awake, though, the position is computed twice on consecutive lines. The first result is stored as nbMission, which adds 1 to it, and the second indexes Config.AllMissions. Since nbMission is set on the line directly above and nothing touches it in between, nbMission - 1 is the same index. For an ID at position 4, nbMission becomes 5 and the text comes from AllMissions[4] in both versions. If the lookup returns -1 for an unknown ID, nbMission becomes 0. The index is then -1 in both versions, and the out-of-range failure is the same. ManageMission reads nbMission as a public field and copies it into Config.nbMission. Its value is unchanged, so that caller is unaffected.

For the idle reset, the new method assigns nbEnter = 0, then emission true, then isGoingOn false, the order both call sites use today. In OnTriggerExit the clamp comment still holds, because the method does set nbEnter to 0. I keep the comment where it is. The header comment at the top of the class says isGoingOn blocks a repeat launch until all colliders leave or the pad is re-enabled. That is still exactly what happens, since both of those paths call the same reset.

Nothing public changes. HideObject_M, Speed_M, the camera fields, StartAir, CanCrash, ID, nbMission, SpawnStart and ReSpawn are all still there with the same types, and ManageMission keeps reading them as before. The two new methods are private, so no other class can come to depend on them. OnTriggerStay and its launch path are untouched, including the early ForceStopEngine assignment.

A test should pin down the star mapping for 0, 1, 2, 3 and a negative value, checking that negatives and values above 2 light all three. It should also enable the pad, enter and exit with two layer 8 colliders, and check that emission and isGoingOn only reset when the second one leaves. Finally it should confirm the label text still matches the mission's line1 for a given ID.

@@ -73,7 +73,7 @@
 		nbMission = Utils.MissionGetPosFromId ( ID)+1;
 
 
-		Text.text = Config.AllMissions[Utils.MissionGetPosFromId ( ID)].line1; 
+		Text.text = Config.AllMissions[nbMission - 1].line1;
 	}
 	
 	void OnTriggerEnter (Collider check	) {
@@ -124,9 +124,7 @@
 
 	void OnEnable ()
 	{
-		nbEnter = 0;
-		emit1.enableEmission = true;
-		isGoingOn = false;
+		ResetPad();
 		
 		
 		
@@ -135,30 +133,9 @@
 		nbStar = manageMission.tabStar[Utils.MissionGetPosFromId ( ID)];
 		
 		
-		if (nbStar == 0)
-		{
-			Star1.material = manageMission.StarOff;
-			Star2.material = manageMission.StarOff;
-			Star3.material = manageMission.StarOff;
-		}
-		else if (nbStar == 1)
-		{
-			Star1.material = manageMission.StarOn;
-			Star2.material = manageMission.StarOff;
-			Star3.material = manageMission.StarOff;
-		}
-		else if (nbStar == 2)
-		{
-			Star1.material = manageMission.StarOn;
-			Star2.material = manageMission.StarOn;
-			Star3.material = manageMission.StarOff;
-		}
-		else
-		{
-			Star1.material = manageMission.StarOn;
-			Star2.material = manageMission.StarOn;
-			Star3.material = manageMission.StarOn;
-		}
+		Star1.material = StarMaterial(1);
+		Star2.material = StarMaterial(2);
+		Star3.material = StarMaterial(3);
 		
 		
 	}
@@ -171,13 +148,32 @@
 			
 			// Clamped at 0; particles and launch readiness return once the last collider has left.
 			if (nbEnter <= 0) {
-				nbEnter = 0;
-				emit1.enableEmission = true;
-				
-				isGoingOn = false;
+				ResetPad();
 			}
 		}
 	}
 	
 	
+	// Back to the idle pad: no colliders counted, particles on, launch possible again.
+	void ResetPad ()
+	{
+		nbEnter = 0;
+		emit1.enableEmission = true;
+		isGoingOn = false;
+	}
+	
+	
+	// Material for the star at 1-based starIndex: lit when nbStar reaches it, and every star is
+	// lit for a count outside 0 to 2.
+	Material StarMaterial (int starIndex)
+	{
+		bool allOn = nbStar < 0 || nbStar > 2;
+		
+		if (allOn || nbStar >= starIndex)
+			return manageMission.StarOn;
+		
+		return manageMission.StarOff;
+	}
+	
+	
 }
